The schedule dialog has ten rows with run time, temperature and stop buttons, and nothing shows which of them the operator has opened. After setting one value it is easy to lose the place, skip a cell or open the same one twice. Make the cell being set stand out, and keep a fainter sign on every cell already opened while the window lives. Pressing use, step or finish ends the strong highlight. The highlight must be there before the caller reacts, must not affect the buttons, their clicks or the layout, and must disappear with a hidden cell.

The dialog's job is to turn clicks into events. Run time, temperature and stop buttons raise SetBtnArrayHandler with a row index from 1 to 10, and the use, step and finish buttons raise SetBtnHandler. That makes thirty similar cells. The window holds no state about them: its only field beside the two events is the shared resource dictionary. Once a click has been handed on, the dialog has forgotten it.

That hurts because setting a schedule is repetitive work. The operator goes down a column, and each click probably brings up a value editor from the calling side. When that editor goes away, the ten rows look just as they did before, apart from perhaps a changed number. If the new value equals the old one there is no trace at all, so a skipped row and a confirmed row look identical.

I want two levels of marking. The cell opened last gets a strong outline, and cells opened earlier keep a faint one. A single highlight would answer where I am but not which cells I have already been to, and the second question matters most across thirty cells. The faint mark means opened, not changed. The window cannot know whether the caller accepted a new value, so it should not claim that.

The first design question is where to learn about a clicked cell. Calling a helper from every row handler would work, but it repeats the same call thirty times and a later handler could miss it. A bubbling click handler on LayoutRoot is shorter, yet it would run only after the button's own handler has returned, and it would also see buttons that are not cells.

The class already has a point that all row clicks pass through: SetBtnArrayHandler itself. Delegates run in the order they were attached, so if the constructor attaches MarkCell, it comes ahead of anything a caller can add afterwards. The known caller creates the window and only then adds its own handlers with +=, so the mark is in place before its code starts. If that code opens a modal editor, the outline can be painted while the editor is up.

The same approach covers the buttons for the whole schedule. LeaveCurrentCell matches SetBtnClickDelegate, so the constructor can attach it to SetBtnHandler. Pressing use, step or finish turns the strong outline into the faint one, since the operator is no longer working on that cell. MarkCell calls the same method before it highlights the next cell, which keeps at most one strong mark in the window.

The second question is how to draw. Setting BorderBrush and BorderThickness on the clicked button is the obvious route, but a button template may ignore them, a local value overrides whatever a style supplies, and a thicker border can shift the layout. The caller also reads the current value from the sender through GetCurValue, so I prefer to leave that control entirely alone. An Adorner paints above the element and needs none of its properties.

An adorner sits on top of its button, so by default it could take the mouse. CellMark therefore sets IsHitTestVisible to false, and a click on the outline still reaches the button underneath. Without that setting, a second click on the edge of an opened cell could be lost, which would be worse than having no mark.

Take a click on the run time button of row 3, followed by one on row 4. Today each click just reaches the caller with Time and 3, then Time and 4, and the window keeps nothing. With the marks, the first click gives row 3 the strong outline. The second makes row 3 faint and row 4 strong, and the caller still receives the same sender, type and index. Clicking row 3 again finds its mark in cellMarks and makes it strong again, so no second adorner piles up.

The drawing keeps the outline inside the cell by insetting the rectangle by half the pen width. For a button 80 by 30, the 3 unit pen of the strong mark gives a rectangle at 1.5, 1.5 measuring 77 by 27, and the 1 unit pen gives one at 0.5, 0.5 measuring 79 by 29. A Rect with a negative width throws, so OnRender draws nothing when the cell is no larger than the pen in either direction. Both pens are frozen and shared by all marks.

Two surroundings need care. GetAdornerLayer returns null when the window template provides no adorner layer, and MarkCell then returns without a mark. Because it runs ahead of the caller, an exception there would keep the operator from setting the value at all, so missing decoration has to be harmless. A cell may also be hidden later, for instance through a binding, and its outline must not stay floating over empty space. CellMark follows IsVisibleChanged of its cell for that.

The marks live exactly as long as the window. The dictionary is an instance field, unlike the static resource, so a newly constructed dialog starts clean even though the resources are shared. I add no public way to clear or query the marks, as nothing seems to need one. The width binding to ShowHumi is untouched; if it changes the window width, the adorner layer follows the cells by itself.

The comment on the two events says that they start without a subscriber and that a click with nothing attached has no effect. Once the window listens to its own events, neither part holds, so that text has to change as well. The header should mention the marking, because it describes what the dialog does with a click. Names, signatures and the order in which callers receive their events stay as they are for callers.

A test should open the window on an STA thread, raise clicks on two row buttons and check that the first carries one faint adorner and the second one strong adorner. It should click the first again and still find a single adorner on it. It should press the step button and find no strong mark left. It should also confirm from inside a caller's handler that the mark is already present, since that order is the one property that a careless rearrangement of the constructor could break.

@@ -5,12 +5,16 @@
  * context of LayoutRoot and binds the width of MainWnd to the model's ShowHumi value. Per-row
  * buttons for run time, temperature and stop raise SetBtnArrayHandler with a row index from 1 to
  * 10, while the use, step and finish buttons raise SetBtnHandler without an index. The only
- * handler that sets a dialog result is Button_Click, and it sets true.
+ * handler that sets a dialog result is Button_Click, and it sets true. The window also outlines
+ * the row cells the operator has opened: strongly for the latest one, faintly for earlier ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 using XControls;
 
 namespace XProtocol.SetupWindows
@@ -53,8 +57,8 @@
         /// </summary>
         public delegate void SetBtnClickArrayDelegate(object sender, eBtnType type, int arrayindex);
         /// <summary>
-        /// Both events start with no subscriber, and a click that arrives while nothing is attached
-        /// is dropped without any effect.
+        /// The constructor attaches the window's own cell marking to both events, so it always runs
+        /// before a caller's handler. With no caller attached, a click only updates the marks.
         /// </summary>
         public event SetBtnClickDelegate SetBtnHandler = null;
         public event SetBtnClickArrayDelegate SetBtnArrayHandler = null;
@@ -64,6 +68,13 @@
         /// windows merge that same dictionary object.
         /// </summary>
         static ResourceDictionary resource = null;
+
+        /// <summary>
+        /// Marks of the row cells opened in this window so far, keyed by the clicked control.
+        /// currentMark is the strong one among them, or null when no cell is being set.
+        /// </summary>
+        private readonly Dictionary<UIElement, CellMark> cellMarks = new Dictionary<UIElement, CellMark>();
+        private CellMark currentMark = null;
 
         public SetupWndForSchedule3(BaseNotifyPropertyChanged model)
         {
@@ -94,6 +105,11 @@
             binding = new Binding("ShowHumi") { Converter = new BoolToDoubleConverterESSV100() { OnValue2 = 650, OffValue2 = 500 } };
             binding.Source = model; ;
             BindingOperations.SetBinding(this.MainWnd, Window.WidthProperty, binding);
+
+            // Attached before any caller can subscribe, so the mark is already on the cell when the
+            // caller's handler opens its own dialog.
+            SetBtnArrayHandler += MarkCell;
+            SetBtnHandler += LeaveCurrentCell;
         }
 
         /// <summary>
@@ -125,6 +141,97 @@
         }
 
         /// <summary>
+        /// Makes the clicked row cell the current one. A cell keeps a single mark however often it
+        /// is opened, and without an adorner layer the click simply goes unmarked.
+        /// </summary>
+        private void MarkCell(object sender, eBtnType type, int arrayindex)
+        {
+            LeaveCurrentCell(sender, type);
+
+            UIElement cell = sender as UIElement;
+            if (cell == null)
+                return;
+
+            CellMark mark;
+            if (!cellMarks.TryGetValue(cell, out mark))
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(cell);
+                if (layer == null)
+                    return;
+
+                mark = new CellMark(cell);
+                layer.Add(mark);
+                cellMarks.Add(cell, mark);
+            }
+
+            mark.IsCurrent = true;
+            currentMark = mark;
+        }
+
+        /// <summary>
+        /// Turns the strong mark, if there is one, into the faint mark of an opened cell.
+        /// </summary>
+        private void LeaveCurrentCell(object sender, eBtnType type)
+        {
+            if (currentMark != null)
+                currentMark.IsCurrent = false;
+            currentMark = null;
+        }
+
+        /// <summary>
+        /// Outline painted above a row cell. It never takes the mouse and leaves the cell's own
+        /// properties alone.
+        /// </summary>
+        private class CellMark : Adorner
+        {
+            private static readonly Pen currentPen = CreatePen(Brushes.OrangeRed, 3, DashStyles.Solid);
+            private static readonly Pen openedPen = CreatePen(Brushes.Gray, 1, DashStyles.Dash);
+
+            private bool isCurrent = false;
+
+            public CellMark(UIElement cell) : base(cell)
+            {
+                IsHitTestVisible = false;
+                cell.IsVisibleChanged += Cell_IsVisibleChanged;
+            }
+
+            public bool IsCurrent
+            {
+                get { return isCurrent; }
+                set
+                {
+                    isCurrent = value;
+                    InvalidateVisual();
+                }
+            }
+
+            private static Pen CreatePen(Brush brush, double thickness, DashStyle dashStyle)
+            {
+                Pen pen = new Pen(brush, thickness) { DashStyle = dashStyle };
+                pen.Freeze();
+                return pen;
+            }
+
+            private void Cell_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Pen pen = isCurrent ? currentPen : openedPen;
+                Size size = AdornedElement.RenderSize;
+                if (size.Width <= pen.Thickness || size.Height <= pen.Thickness)
+                    return;
+
+                // Inset by half the pen so the outline stays inside the cell.
+                double inset = pen.Thickness / 2;
+                drawingContext.DrawRectangle(null, pen,
+                    new Rect(inset, inset, size.Width - pen.Thickness, size.Height - pen.Thickness));
+            }
+        }
+
+        /// <summary>
         /// Each whole-schedule handler checks for a subscriber and forwards the clicked control
         /// with its button type; the window itself changes no model data.
         /// </summary>
